Rows in the running-app list trust whatever comes out of the app record. A missing key is stored as null, not as the empty string the row starts with. An app without a usable name shows as a blank row. A negative size is accepted as is. Because the size is the amount added to or subtracted from the parent's clean total when the row is ticked or unticked, a negative value makes the total move the wrong way.

Each row should always have a visible label, using the app key when there is no name. Its key should never be null, and its size should never be below zero.

Today the row view model copies three values straight from the app record. The `AppKey` setter assigns `value` with no checks and raises nothing. The `AppName` setter assigns `value` and raises `AppName`. The `AppSize` setter assigns `value` and raises nothing. Its own comment says it is the amount added to or removed from the parent's total. The check-click handler probably does exactly that, using `CleanFileSize -= AppSize` when the row becomes unchecked and `+=` when it becomes checked. Nothing between the record and those sums looks at the values.

The size is the sharpest problem. Take a record whose `AppSize` comes through as -4096. Ticking that row runs `CleanFileSize += -4096`, so the "will be freed" figure shrinks when the user selects more. Unticking it makes the figure grow. A size below zero has no meaning for an installed app, so the honest reading is "unknown or nothing". I clamp it to 0 in the setter. The row then contributes nothing either way, and the parent's total stays consistent over any sequence of clicks. Rejecting the value with an exception is not an option here. The row is built in a loop over the whole list, and one bad record would stop every other app from appearing.

The name is the second gap. When `AppName` is null or whitespace, the row is blank, and the user cannot tell what they are about to clean. The key identifies the app, so it is the natural fallback. I put the fallback in the getter, not the setter. Callers assign `AppKey` before `AppName`, so a setter-side fallback would work today. But it would silently depend on that order, and it would store the key as if it were the name. With the getter deciding, `_appName` keeps what was actually given, coerced from null to "". The displayed text follows whichever value is usable.

Because the getter now depends on `_appKey`, changing the key can change what `AppName` returns. When the stored name is blank, the `AppKey` setter raises `AppName` so a bound label refreshes. It still raises no notification for `AppKey` itself, because nothing binds to it as far as I know. The comment claiming it raises no change notification becomes false, and I rewrite it. The setter also coerces null to "", matching the field's initial value, so readers of `AppKey` never see null. It returns early when the key is unchanged, which avoids a pointless `AppName` notification.

For an example, take a record with key "com.demo.notes", name "" and size 2048. Today the row shows an empty label, and ticking it adds 2048. With the change the label reads "com.demo.notes", and ticking still adds 2048. Now take a record with key null, name "Notes" and size -1. Today `AppKey` returns null and ticking subtracts 1 from the total. Afterwards `AppKey` returns "", the name shows "Notes" unchanged, and ticking adds 0.

I leave `IsCheck`, `AppIcon` and the command alone. The icon setter already ignores a repeated reference. The check state belongs to the record, not to any of the values being cleaned up here. The remove handler in the control casts items back to this type and reads them, and it should be unaffected. Every assignment callers make today still compiles and behaves the same for well-formed records. The observable differences are a non-null `AppKey`, a non-blank `AppName` whenever a key exists, a non-negative `AppSize`, and an `AppName` notification when the key changes while the name is blank.

One edge remains: both name and key are blank. Then `AppName` returns the empty key and the row is still blank. No better label exists in the record, and inventing placeholder text would add a user-visible string this class has never owned. A whitespace-only name counts as blank, because a row showing spaces is just as useless as an empty one.

Tests should pin the following. A negative size reads back as 0 and a positive size is untouched. A null or whitespace name reads back as the key, and a real name wins over the key. A null key reads back as "". Setting the key while the name is blank raises `AppName`, and setting it while a real name exists raises nothing. A toggle sequence on a row built with a negative size leaves the parent's total where it started.

@@ -61,27 +61,36 @@
         /// </value>
         public string AppKey
         {
-            // Raises no change notification and is set once when the row is created.
+            // Set once when the row is created. A missing key is stored as an empty string. No
+            // notification is raised for the key itself, but a blank AppName shows the key, so
+            // AppName is announced as changed in that case.
             get { return _appKey; }
             set
             {
-                _appKey = value;
+                string key = value ?? "";
+                if (key == _appKey)
+                    return;
+                _appKey = key;
 
-
+                if (string.IsNullOrWhiteSpace(_appName))
+                {
+                    OnPropertyChanged("AppName");
+                }
             }
         }
         /// <summary>
         /// Gets or sets the name of the application.
         /// </summary>
         /// <value>
-        /// The name of the application.
+        /// The name of the application, or its key when no usable name is known.
         /// </value>
         public string AppName
         {
-            get { return _appName; }
+            // A record without a usable name would leave the row blank, so the key is shown instead.
+            get { return string.IsNullOrWhiteSpace(_appName) ? _appKey : _appName; }
             set
             {
-                _appName = value;
+                _appName = value ?? "";
                 OnPropertyChanged("AppName");
             }
         }
@@ -116,8 +125,9 @@
             set
             {
                 // Raises no change notification. It is set once at creation and is the amount
-                // added to or removed from the parent's total.
-                _appSize = value;
+                // added to or removed from the parent's total. A negative size would move that
+                // total the wrong way when the row is checked, so it is treated as zero.
+                _appSize = value < 0 ? 0 : value;
             }
         }
 
